The shared members of the personal goal base class that have a body all return a bare `default`, and in two different block layouts. A reader has to work out from each return type what a caller actually receives. Make those answers readable at a glance, and say plainly what a subclass inherits. The results themselves must stay exactly as they are.

Three members of this abstract class carry a body: the TimeoutInSeconds getter, GetDescription and the virtual IsValid. Each one consists of return default and nothing else. The keyword means something different every time: zero for the float, null for the string, false for the bool. A reader has to look back at the signature to translate it. The getter spreads that single answer over seven lines, and GetDescription puts its opening brace on the signature line while its neighbours do not.

The ambiguity costs most in IsValid. A subclass author reading return default may take it for a harmless neutral answer, when it is in fact a refusal. PersonalGoal_TrainingDefinition ends its own check with && base.IsValid(character), so the literal value of the base answer decides that whole expression. Writing false where false is meant makes this plain to anyone who touches either side. The same goes for a description that is null rather than an empty string, since the two behave differently once a caller uses the text.

I turn the three into expression-bodied members that name their value: 0f, null and false. That form suits a member that is one expression, and the goal classes already use it for properties such as MissingItemText. Keeping the blocks and only swapping the literals would also remove the guesswork, but it would leave seven lines around one number. I do not derive the timeout from TimeoutInDays or choose a text by seed, because that would change what callers get, and this is purely a matter of clarity. Short summaries say that those two inputs are not consulted, since the names suggest otherwise, and the header comment gains a sentence about the inherited answers.

Concretely, an asset with TimeoutInDays set to 3 gives 0 from TimeoutInSeconds under the present lines, and 0f is the same value afterwards. GetDescription(7) gives null now and null afterwards, as does any other seed. IsValid on a subclass that does not override it gives false for any character, both now and afterwards. Nothing is dereferenced in any of the three, so a null character still passes through without an exception.

The signatures, the accessibility and the virtual modifier all stay, so existing overrides and base calls compile as before. TimeoutInSeconds remains a read-only property, which Unity does not serialize, so stored assets are unaffected. If a test is wanted, a tiny concrete subclass is enough. It should pin zero for the timeout with a non-zero TimeoutInDays, null rather than an empty string for a couple of seeds, and false from the inherited IsValid. Those assertions should hold equally before and after, which is the point of the exercise.

@@ -3,7 +3,9 @@
  * an ID. It also acts as the factory that turns those settings into a live PersonalGoal for a
  * given character entity through Create. Each subclass supplies text, icons and the action button
  * through the abstract getters. Timing, score, prerequisites and status effects are plain
- * serialized fields shared by every kind.
+ * serialized fields shared by every kind. The members that have a body here return fixed values:
+ * zero for TimeoutInSeconds, null for GetDescription and false for IsValid, which a subclass may
+ * override.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -65,22 +67,22 @@
         /// </summary>
         public abstract bool IsButtonValid(out AssetReferenceAtlasedSprite requiresIcon, out string requiresText);
 
-        public float TimeoutInSeconds
-        {
-            get
-            {
-                return default;
-            }
-        }
+        /// <summary>
+        /// Zero for every kind of goal; TimeoutInDays is not consulted.
+        /// </summary>
+        public float TimeoutInSeconds => 0f;
 
-        public string GetDescription(int seed) {
-            return default;
-        }
+        /// <summary>
+        /// Null, not an empty string, for every seed; FlavourDescriptions is not consulted.
+        /// </summary>
+        public string GetDescription(int seed) => null;
+
         public abstract PersonalGoal Create(Entity character);
 
-        public virtual bool IsValid(CharacterInstance character)
-        {
-            return default;
-        }
+        /// <summary>
+        /// False unless a subclass overrides it. An override that also requires this base answer
+        /// is therefore false as well.
+        /// </summary>
+        public virtual bool IsValid(CharacterInstance character) => false;
     }
 }
